A weapon cell in the gun shop works out whether the player has enough cash or coins, but only uses the answer to colour its price label. Other shop code can't ask the cell whether its weapon can be bought right now and would have to repeat the comparison. Cells should answer that directly, with "no" for locked or already owned weapons. The price display must look exactly as it does today.

The affordability check sits inside setMoney. Once the price is in moneyText, the code parses that text back into a number and compares it with the player's cash or coins, depending on moneyIconType. The result goes into a local bool whose only use is picking Color.red or Color.white. Outside the method, the only trace of the answer is a label colour, which is a poor thing for other shop code to rely on.

Callers do handle these cells in ways where the answer matters. The info panel copies the cell's status, currency type and moneyText.text, and the handler calls setItemName on cells, which probably puts the weapon's name in the same label as the price. So the new query, canBuy, can't read the label: a name would make int.Parse throw. It takes ITEM_USE_COIN and ITEM_COST from the item data each time, so it also doesn't depend on setMoney having set moneyIconType beforehand. Storing the bool in a field during setMoney would be shorter, but it would go stale as soon as the player's balance changed.

canBuy returns false when isLock is set or when itemStatus is anything other than ItemStatus.Buy. That follows the rule setMoney already states, that a price appears only for items still to buy. I prefer a yes-or-no answer about buying to a bare price comparison, because a caller deciding whether to offer a purchase would otherwise have to remember the lock and ownership checks itself. It does depend on the lock flag and status having been set first, so the summary comment says so.

setMoney then asks canBuy for the colour, so there is one comparison and the label can't disagree with the query at the moment setMoney colours it. At that point the status is already Buy and the item is unlocked, so neither early exit applies, and the text parsed before was the same cost string. Take an item costing 500 coins with the player holding 300. Today the bool is false and the label turns red, and nothing else learns of it; with the new lines canBuy returns false and the label is still red. With exactly 500 coins, the >= comparison holds both ways, so the label stays white and canBuy returns true. Any currency value other than Cash is still compared against coins.

A test should pin the balance one below, equal to and one above the cost, once for cash and once for coins, and check that the colour and canBuy agree. It should also cover an owned item and a locked item with plenty of money, both of which must give false. The case most worth having is canBuy after setItemName has run, since that shows the answer doesn't come from the label. Finally, changing the balance without calling setMoney again should change what canBuy returns, while the label keeps its old colour until it is refreshed.

@@ -83,6 +83,24 @@
 		return (int)(itemStatus);
 	}
 
+	/// <summary>
+	/// True only while the item is unlocked, still to buy, and the player holds enough of the
+	/// currency it is priced in. The cost is read from the item data and not from moneyText, which
+	/// may hold the item name. setItemSprite and setItemStatus must have been called first.
+	/// </summary>
+	public new bool canBuy()
+	{
+		if (isLock || itemStatus != ItemStatus.Buy) {
+			return false;
+		}
+		int useCoin = int.Parse(LevelData.ItemFullData[itemType][equitmentID][LevelData.ITEM_USE_COIN]);
+		int cost = int.Parse(LevelData.ItemFullData[itemType][equitmentID][LevelData.ITEM_COST]);
+		if ((MoneyIconType)(useCoin) == MoneyIconType.Cash) {
+			return ConstInstance.getPlayerCash () >= cost;
+		}
+		return ConstInstance.getPlayerCoin () >= cost;
+	}
+
 	public new void setMoney()
 	{
 		if (!isLock) {
@@ -97,14 +115,7 @@
 			if (itemStatus == ItemStatus.Buy) {
 				moneyIcon.spriteName = moneyIconName [(int)moneyIconType];
 				moneyText.text = cost;
-				bool value;
-				value = new bool();
-				if (moneyIconType == MoneyIconType.Cash) {
-					value = ConstInstance.getPlayerCash () >= int.Parse (moneyText.text);
-				} else {
-					value = ConstInstance.getPlayerCoin () >= int.Parse (moneyText.text);
-				}
-				moneyText.color = (!value) ? Color.red:Color.white;
+				moneyText.color = (!canBuy()) ? Color.red:Color.white;
 			}
 		} else {
 			moneyIcon.gameObject.SetActive (false);
